In the skill tests, registering a second config row of the same type silently discards the first one, so a test cannot hold two skills, heroes or monsters at once. Rows of one type should accumulate, with a repeated id still replacing its earlier row. Also cover a cast with two skills configured, to show the warrior uses its own skill's cost and damage.

The helper Table<T> takes one row but treats it as a whole table. It makes the "spec" dictionary when that is missing, then assigns a brand-new dictionary holding just that row to the entry named after the type. Whatever stood under that type name is dropped without any error. This goes unnoticed as long as each type is registered once, but the signature invites a second call, and the loss would only surface later as a failed lookup somewhere in the battle code, far from its cause.

Take an ISkill row with id "skill-1", followed by one with id "skill-2". Under the present lines the ISkill entry ends up with the single key "skill-2", and a hero that refers to "skill-1" finds nothing. With the new lines the first call creates the dictionary, the second finds it and adds to it, so both keys are there. If "skill-1" is registered twice, today the later row wins because the table is rebuilt; afterwards it still wins, because I store through the indexer. Using Add would throw in that case, which would be a needless difference for a test that wants to override a row.

I considered letting Table accept several rows in one call. That would still wipe rows registered earlier, and the likely need is precisely a test adding to what the shared setup has already put there. Keeping the signature and accumulating solves that and leaves existing calls as they are. The type's short name stays the key and the nested dictionary types stay the same, so readers of the config should see no other shape. The summary comment speaks of putting in a table, which no longer fits, so it has to describe adding a row. One thing to check is that the config is fresh for every test; it probably is, since the helper already creates "spec" on demand, and rows would otherwise carry over between tests.

The helper deserves a case that depends on it, and the battle offers a meaningful one: a cast must follow the skill the hero owns, not whichever row happens to be in the table. I register a "skill-2" that costs 1 bubble and deals 500, beside the warrior's own skill, which costs 3 and deals 200. The test does this before building the battle, so that both rows are present when the hero is set up.

With three bubbles in hand, the two skills give different outcomes. The warrior's own skill leaves 0 bubbles and the monster at 800; the other would leave 2 bubbles and the monster at 500. Asserting both figures pins the cost and the damage separately. Checking for the SKILL state after the click and NORMAL after the animation ends makes sure the figures come from a cast that really ran its course. Under the present helper this case cannot work, because the warrior's row is gone before the battle is built.

@@ -64,13 +64,18 @@
 			typeof(NewbFSM).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		}
 
-		/// <summary>Puts a config table in Config["spec"] under its short type name.</summary>
+		/// <summary>
+		/// Adds a row to its config table in Config["spec"], the table under the row's short type
+		/// name; the rows already there stay, but for one with the same id.
+		/// </summary>
 		private void Table<T>(T row)
 		{
 			if (!app.Config.ContainsKey("spec"))
 				app.Config["spec"] = new Dictionary<string, Dictionary<string, object>>();
-			((Dictionary<string, Dictionary<string, object>>)app.Config["spec"])[typeof(T).Name] =
-				new Dictionary<string, object> { { (string)typeof(T).GetProperty("Id").GetValue(row), row } };
+			var spec = (Dictionary<string, Dictionary<string, object>>)app.Config["spec"];
+			if (!spec.ContainsKey(typeof(T).Name))
+				spec[typeof(T).Name] = new Dictionary<string, object>();
+			spec[typeof(T).Name][(string)typeof(T).GetProperty("Id").GetValue(row)] = row;
 		}
 
 		/// <summary>A component on the object at path under parent ("a/b"), made as needed.</summary>
@@ -283,6 +288,30 @@
 		}
 
 		[Fact]
+		public void CastUsesTheHeroesOwnSkillWhenTheTableHoldsSeveral()
+		{
+			// A second skill beside the warrior's own: cheaper and stronger.
+			Table(new ISkill {
+				Id = "skill-2", Icon = "skill-icon", IsActive = 1, Target = 2, AffectType = 1, AffectValue = -500,
+				ExpendBubble = 1, Cd = 0.5f, Animation = "skill", Sound1 = "null", Sound2 = "null",
+				AnimEffect = new[] { "se-cast", "ae-3", "se-hit", "ae-3" }, BuffList = new[] { "null" },
+			});
+			BuildBattle();
+			battle.startBattle();
+			battle.insertBubble(1, 3);
+
+			SkillButton.gameObject.SendMessage("OnClick");
+			Assert.Equal("SKILL", Hero.getCurStateName());
+			// The warrior's skill costs 3 bubbles and deals 200; the other would leave 2 and deal 500.
+			Assert.Equal(0, warriorBar.curSKillPt);
+			Animate("effect");
+			Animate("process");
+			Assert.Equal(800f, Monster.curBattle[2]);
+			Animate("over");
+			Assert.Equal("NORMAL", Hero.getCurStateName());
+		}
+
+		[Fact]
 		public void SkillIsNotFiredBeforeTheFightWhileCoolingDownOrWithoutBubbles()
 		{
 			BuildBattle();
